The reference-book tests check export and import separately. The exported workbook is only read back, and the imports start from workbooks the tests type in by hand. Nobody checks that a workbook the program wrote itself can be fed to the import, although that is how people work: export, correct, import, fix the rejected rows, import again. Please cover both situations: an exported book imported after its key is marked and its values are changed, and the same book imported a second time after a bad row is corrected. Items must be updated rather than duplicated, and row statuses must be current.

The export case adds C-1, C-2 and C-3, writes export.xlsx into the temp folder and then opens the file to inspect it. That is where the life of the exported file ends. The import cases start somewhere else: as the header comment says, Workbook writes rows into import.xlsx, so their input is whatever a test author typed. The two halves never meet, and the format they are supposed to share is checked from each side separately.

That gap matters because the two services have to agree on more than cell values. They must agree on which row holds the macros, which sheet is read, how a state is spelled and what happens to a column that carries no macro. If the export starts writing something the import cannot read, the export case can be adjusted to the new output, the handwritten import books stay as they are, and everything still looks healthy.

The second half of the gap is the repeated run. The name of the existing import case says that it marks a bad row and writes statuses into the file. The point of writing a status into the file is that somebody reads it, corrects the row and runs the import again. On that second run the input holds leftovers from the first, and items created by the first run now exist. I want a case that goes through exactly this.

I prefer two separate cases to one long one. The first asks whether an exported book is a valid import book once the key is marked. The second asks whether a run over a book with old statuses behaves. If they were one test, a failure in the handover from export to import would hide everything about repetition. They do share their starting point, an exported file, so I move the export call into ExportAsync and let the existing export case use it too. It keeps the same file name, the same folder and the same arguments.

I could extend Workbook with more rows and columns to imitate an exported file. I decide against that, because an imitation only proves that my idea of the format is importable. The file has to come from ExportReferenceBooksService itself. What I need instead is a way to change a saved file in place, so EditWorkbook opens it, hands the first sheet to the test and saves it under the same path.

An exported book needs one change before it can be imported: the code macro in row 2, column 1 must end with an exclamation mark, which marks the key. MarkKey appends the mark to whatever text the export put there instead of spelling the whole macro out. That keeps the test honest, since a different macro from the export goes to the import unchanged apart from the mark. Before marking, the first case also expects PrimaryKeyNotFoundException, so it records that an untouched export is refused and does not guess a key.

The order of exported items is not something I want to rely on. RowOf therefore finds a row by its code in column 1 and uses Single, so a missing or repeated code fails at once. Only the position of a new row is fixed, and it follows from the counts: with two items under two heading rows the first free row is 5, and with one item it is 4.

Take C-1 with size 10 in the draft state. Today it goes into export.xlsx and is read there, and nothing else happens to it. In the new case its size cell becomes 11 and its state cell becomes approved, and after the import the stored size has to be 11 and the state the id of _approved. C-2 starts at 20 and approved, keeps its size and moves to draft. A typed row with C-3, 30 and draft has to become a third item. The ids of C-1 and C-2 are taken beforehand and compared afterwards, because an update that replaces the object would otherwise pass.

For the repeated run I start with C-1 at size 1 in draft, put the word двадцать into its size cell and approved into its state cell, and add C-9 with 90 and draft. After the first run C-1 must still hold 1 and its row must contain the message of ConvertExcelValueToPilotException for column 2 and size, while the row of C-9 says Создано. Then the size of C-1 becomes 10 and C-9 becomes 95 and approved. After the second run C-1 holds 10 and C-9 holds 95 under the id it got the first time.

The statuses deserve care. After the second run both rows must say Обновлено, and I also assert that the old message and the old Создано are gone. A stale error beside a row that has just been accepted would mislead the person reading the file, so its absence is as important as the new word. This rests on the import writing the status to the same place each time, probably the column right after the last macro, and that is worth confirming in the service.

I check statuses by looking through the texts of the whole row and do not name a column. An exported sheet probably has a column without a macro next to the state, so the status may overwrite it or land beyond it. Which of the two happens is a layout question that these cases need not settle. RowTexts returns the used cells of the row as an array, so nothing reads from the workbook after it is closed.

Duplicates are covered in two ways. Items builds a dictionary by code, so two items with the same code make it throw, and the sorted list of keys is compared as well, which catches an unexpected extra item. I take a fresh Items call after each run, so the assertions look at what the host holds at that moment.

There is one limit I accept knowingly. Every row that is applied to an existing item in these cases also moves that item to the other state. The constructor comment describes a state machine between draft and approved, and I stay on those transitions. Whether a row that repeats the current state is treated as no transition at all depends on the import service, which still has to be checked, and that question deserves a case of its own instead of being mixed in here.

Nothing outside the tests needs to change if the services already agree, which I expect but cannot claim from the test code alone. The assumption most likely to bite is the choice of worksheet, since ImportService takes it from the model and the exported sheet may carry another name than the handwritten one. If the model fails to pick it, the first new case fails, and that is a real defect for anyone importing an exported book. The header comment should also mention the exported file and the in-place changes, because it is the guide to the helpers.

@@ -3,8 +3,10 @@
  * constructor makes a per-instance temp folder, a draft↔approved state machine, and an item type
  * with code, size, state and a service attribute. It also creates a folder type that accepts the
  * item type and one folder of it. Workbook writes rows into import.xlsx in that folder, and
- * ImportService builds the service from the same model the import window uses. Items indexes all
- * items by code. Dispose deletes the temp folder.
+ * ImportService builds the service from the same model the import window uses. ExportAsync writes
+ * the folder to export.xlsx, and EditWorkbook changes a saved book in place, so that books written
+ * by the program can be imported again. Items indexes all items by code. Dispose deletes the temp
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Changes the first sheet of a saved book in place, as a user does between two runs.
+        /// </summary>
+        private static void EditWorkbook(string path, Action<IXLWorksheet> edit)
+        {
+            using (var book = new XLWorkbook(path))
+            {
+                edit(book.Worksheet(1));
+                book.Save();
+            }
+        }
+
+        /// <summary>
+        /// Appends "!" to the first macro of an exported sheet, which makes the code the key.
+        /// </summary>
+        private static void MarkKey(IXLWorksheet sheet) =>
+            sheet.Cell(2, 1).Value = sheet.Cell(2, 1).GetString() + "!";
+
+        /// <summary>
+        /// Finds a row by the code in column 1, so that tests do not depend on the item order.
+        /// </summary>
+        private static IXLRow RowOf(IXLWorksheet sheet, string code) =>
+            sheet.RowsUsed().Single(r => r.Cell(1).GetString() == code);
+
+        private static string[] RowTexts(string path, string code)
+        {
+            using (var book = new XLWorkbook(path))
+                return RowOf(book.Worksheet(1), code).CellsUsed().Select(c => c.GetString()).ToArray();
+        }
+
         /// <summary>Служба импорта с теми же аргументами, что Main берёт из окна импорта (модель на выбранной папке)</summary>
         private ImportReferenceBooksService ImportService(string path)
         {
@@ -97,6 +129,13 @@
                 _host.TransitionManager, Folder, model.SelectedType, model.FilePath, model.SelectedWorksheet, model.RowNumberWithMacros);
         }
 
+        private async Task<string> ExportAsync()
+        {
+            var path = Path.Combine(_dir, "export.xlsx");
+            await new ExportReferenceBooksService(_host.Repository, Folder, path).ExportReferenceBooksAsync(default, new Progress());
+            return path;
+        }
+
         private Dictionary<string, DataObject> Items() =>
             _host.Repository.Objects.Where(o => o.Type == _itemType).ToDictionary(o => (string)o.Attributes["code"]);
 
@@ -106,9 +145,7 @@
             AddItem("C-1", 10, _draft);
             AddItem("C-2", 20, _approved);
             AddItem("C-3", 30, _draft);
-            var path = Path.Combine(_dir, "export.xlsx");
-
-            await new ExportReferenceBooksService(_host.Repository, Folder, path).ExportReferenceBooksAsync(default, new Progress());
+            var path = await ExportAsync();
 
             using (var book = new XLWorkbook(path))
             {
@@ -133,6 +170,41 @@
         }
 
         [Fact]
+        public async Task Import_AcceptsExportedBook_OnceKeyMacroIsMarked()
+        {
+            AddItem("C-1", 10, _draft);
+            AddItem("C-2", 20, _approved);
+            var before = Items();
+            Guid firstId = before["C-1"].Id, secondId = before["C-2"].Id;
+            var path = await ExportAsync();
+            // The export marks no key, so the untouched book is refused.
+            await Assert.ThrowsAsync<PrimaryKeyNotFoundException>(() => ImportService(path).ImportReferenceBooksAsync(default, new Progress()));
+
+            EditWorkbook(path, sheet =>
+            {
+                MarkKey(sheet);
+                RowOf(sheet, "C-1").Cell(2).Value = 11;
+                RowOf(sheet, "C-1").Cell(3).Value = "approved";
+                RowOf(sheet, "C-2").Cell(3).Value = "draft";
+                // Two exported items take rows 3 and 4, so row 5 is the first free one.
+                sheet.Cell(5, 1).Value = "C-3";
+                sheet.Cell(5, 2).Value = 30;
+                sheet.Cell(5, 3).Value = "draft";
+            });
+            await ImportService(path).ImportReferenceBooksAsync(default, new Progress());
+
+            var items = Items();
+            Assert.Equal(new[] { "C-1", "C-2", "C-3" }, items.Keys.OrderBy(k => k));
+            Assert.Equal(firstId, items["C-1"].Id);
+            Assert.Equal(11L, items["C-1"].Attributes["size"]);
+            Assert.Equal(_approved.Id, items["C-1"].Attributes["state"]);
+            Assert.Equal(secondId, items["C-2"].Id);
+            Assert.Equal(20L, items["C-2"].Attributes["size"]);
+            Assert.Equal(_draft.Id, items["C-2"].Attributes["state"]);
+            Assert.Equal(30L, items["C-3"].Attributes["size"]);
+        }
+
+        [Fact]
         public async Task Import_UpdatesByKey_CreatesNew_MarksBadRow_AndWritesStatusesIntoFile()
         {
             AddItem("C-1", 1, _draft);
@@ -180,6 +252,49 @@
         }
 
         [Fact]
+        public async Task Import_RepeatedOverCorrectedBook_AppliesFixedRow_AndRefreshesStatuses()
+        {
+            AddItem("C-1", 1, _draft);
+            var path = await ExportAsync();
+            EditWorkbook(path, sheet =>
+            {
+                MarkKey(sheet);
+                RowOf(sheet, "C-1").Cell(2).Value = "двадцать";
+                RowOf(sheet, "C-1").Cell(3).Value = "approved";
+                sheet.Cell(4, 1).Value = "C-9";
+                sheet.Cell(4, 2).Value = 90;
+                sheet.Cell(4, 3).Value = "draft";
+            });
+            await ImportService(path).ImportReferenceBooksAsync(default, new Progress());
+
+            var error = new ConvertExcelValueToPilotException(2, "size").Message;
+            Assert.Equal(1L, Items()["C-1"].Attributes["size"]);
+            Assert.Contains(error, RowTexts(path, "C-1"));
+            Assert.Contains("Создано", RowTexts(path, "C-9"));
+            var createdId = Items()["C-9"].Id;
+
+            // The second run reads the same file, with the statuses of the first still in it.
+            EditWorkbook(path, sheet =>
+            {
+                RowOf(sheet, "C-1").Cell(2).Value = 10;
+                RowOf(sheet, "C-9").Cell(2).Value = 95;
+                RowOf(sheet, "C-9").Cell(3).Value = "approved";
+            });
+            await ImportService(path).ImportReferenceBooksAsync(default, new Progress());
+
+            var items = Items();
+            Assert.Equal(new[] { "C-1", "C-9" }, items.Keys.OrderBy(k => k));
+            Assert.Equal(10L, items["C-1"].Attributes["size"]);
+            Assert.Equal(_approved.Id, items["C-1"].Attributes["state"]);
+            Assert.Equal(createdId, items["C-9"].Id);
+            Assert.Equal(95L, items["C-9"].Attributes["size"]);
+            Assert.Contains("Обновлено", RowTexts(path, "C-1"));
+            Assert.DoesNotContain(error, RowTexts(path, "C-1"));
+            Assert.Contains("Обновлено", RowTexts(path, "C-9"));
+            Assert.DoesNotContain("Создано", RowTexts(path, "C-9"));
+        }
+
+        [Fact]
         public async Task Import_FailsWithoutKeyMacro_OrWithRepeatedKeyInBook_AndChangesNothing()
         {
             AddItem("C-1", 1, _draft);
